SlotMachine tracks what it is busy with through a boolean, IsSpinning, and a coin reference that have to be set together by hand, with UpdateButton called right after, at every start and finish. IsSpinning is also true while the treasure chest opens, which its name hides, and whether a spin uses the free coin has to be worked out again by comparing coin references. Make it explicit in one place what the machine is doing, so that no start or finish can leave these out of step. IsSpinning, TryInsertCoin and everything the player sees must behave as they do today.

The machine has one question to answer at any moment, what is it doing, and today the answer is spread over two members. IsSpinning is an auto property with a private setter, and _insertedCoin is a reference that is null when no coin is in. Neither is enough alone: the boolean does not say why the machine is busy, and the coin is null both when the machine is free and when the chest is being opened.

The cost shows at each transition. TryInsertCoin assigns the coin, raises the flag and calls UpdateButton. The failed answer and the end of a spin each clear the coin, lower the flag and call UpdateButton. The two chest transitions change the flag and call UpdateButton but leave the coin alone. That is the same small ritual in five places with two variants, and nothing but care keeps them consistent. Someone who adds a sixth and forgets a step gets a machine that is stuck, or a button that does not match it.

The name makes it harder to read. OpenTreasureChest sets IsSpinning to true although no reel turns, because the flag really means busy. I cannot simply rename it: AndroidInputManager reads SlotMachine.Instance.IsSpinning next to the transition check, so the public property has to stay, with the same type and the same truth value. What I can do is say in its comment that it covers the chest as well.

The third symptom is the comparison with FreeCoin. UpdateButton works out that the free coin is going in from _insertedCoin == FreeCoin, and ShowResult works out the same fact again through the local wasFree. The kind of spin is known when the coin is tapped, so deciding it there once and remembering it is clearer than inferring it later from object identity, particularly in a class where coins are destroyed along the way.

So I give the machine a private enum with four values: idle, spinning a token, spinning the free coin, and opening the chest. IsSpinning becomes a computed property, true for anything but idle. It has no setter left, so it cannot drift from the state. Idle comes first in the enum, so a fresh component starts out idle by default, just as a fresh boolean starts out false.

All transitions go through one private method, SetState, which takes the new state and the coin that belongs to it, stores both and calls UpdateButton last. The order matters: UpdateButton reads the state to decide whether the free coin is visible, so both values must be in place before it runs. The present code also calls it after its assignments, and the call stays synchronous, so a reader of IsSpinning sees the change at the same moment as before.

A smaller remedy would be a pair of begin and end methods around the existing boolean. That would remove the repetition, but it would leave the misleading flag and the two reference comparisons where they are. Going the other way and folding request, answer and result into one long coroutine would change when things run, perhaps by a frame, and that is more than a readability change should risk. The enum solves the actual confusion and leaves the flow alone.

In TryInsertCoin the guard today is IsSpinning || _insertedCoin != null. The second half adds nothing, because the coin is assigned only together with IsSpinning = true and cleared only together with IsSpinning = false. With SetState as the only writer that holds by construction, so the guard becomes just IsSpinning. Coin calls TryInsertCoin(this) and branches on the result, so the true and false answers must be the same as now, and they are.

Take a tap on the free coin while the machine is free. Today _insertedCoin becomes that coin and IsSpinning becomes true, and UpdateButton evaluates _insertedCoin == FreeCoin as true, so the coin stays visible even if HasFreeCoin is false. With the new state the value is SpinningFreeCoin, IsSpinning computes to true, and the visibility test is again true. A second tap in the meantime returns false in both versions.

Now take a coin from the stack with HasFreeCoin false. Today the comparison with FreeCoin is false, so the free coin is hidden, and when a valid answer arrives wasFree is false and the code goes on to CoinStacks.DestroyCoin. With the new state the value is SpinningToken, the visibility test gives false, and the token case of ShowResult destroys the same coin. The checks that the coin and the stack exist stay inside that case.

ShowResult reads best as a switch on the state, since its two branches are exactly the two kinds of spin. The free coin case still resets the coin, hands NextFreeSlotSpinSeconds to the login response and restarts the countdown, in that order. The chest and idle values need no case there: ShowResult is started from the slot spin answer, and the state at that point is whichever one TryInsertCoin chose. The local coin variable has no further job, because the field keeps its value until the spin ends.

The failed answer needs attention because it resets the inserted coin before letting go of it. That reset stays where it is, ahead of the return to idle, otherwise the reference would already be gone. At the end of a good spin, the move to idle still comes before OnFinishSpin is raised, so a subscriber that asks IsSpinning inside the handler gets false, as it does today.

For the chest, starting to open it passes null as the coin, and finishing passes null again. Today those two places do not touch _insertedCoin, so writing null is only harmless if it is already null by then. It is, as long as the chest cannot open during a spin, which OpenTreasureChest probably ensures by checking IsSpinning on entry; I still have to check that. The camera zoom back still starts before the machine becomes free, so the sequence on screen does not move.

A test should pin the observable behaviour rather than the enum. IsSpinning should be false on a new machine, true from an accepted coin until just before OnFinishSpin, true while the chest opens, and false after a failed answer. TryInsertCoin should return false during both kinds of work and accept a coin again afterwards. One more case is worth having: the free coin stays active during its own spin after HasFreeCoin has turned false, and is inactive once the machine is idle.

@@ -47,6 +47,37 @@
     /// </summary>
     public event Action<int> OnCoinAmountChange;
 
+    /// <summary>
+    /// What the machine is doing. It takes a coin or opens the chest only while idle.
+    /// </summary>
+    private enum MachineState
+    {
+        /// <summary>
+        /// Waiting for a tap.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A coin of the stack is in, until its result shows or the spin fails.
+        /// </summary>
+        SpinningToken,
+
+        /// <summary>
+        /// The free coin is in, until its result shows or the spin fails.
+        /// </summary>
+        SpinningFreeCoin,
+
+        /// <summary>
+        /// The treasure chest was tapped and its answer has not come yet.
+        /// </summary>
+        OpeningChest
+    }
+
+    private MachineState _state = MachineState.Idle;
+
+    /// <summary>
+    /// The coin being spun; null while idle or opening the chest.
+    /// </summary>
     private Coin _insertedCoin;
 
     #endregion
@@ -57,7 +88,13 @@
 
     public bool HasFreeCoin { get; private set; }
 
-    public bool IsSpinning { get; private set; }
+    /// <summary>
+    /// True while the machine is busy: with a coin, or with opening the treasure chest.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _state != MachineState.Idle; }
+    }
 
     /// <summary>
     /// The free coins still to spin before the treasure chest opens.
@@ -96,14 +133,12 @@
     /// </summary>
     public bool TryInsertCoin(Coin coin)
     {
-        if (IsSpinning || _insertedCoin != null)
+        if (IsSpinning)
         {
             return false;
         }
 
-        _insertedCoin = coin;
-        IsSpinning = true;
-        UpdateButton();
+        SetState(coin == FreeCoin ? MachineState.SpinningFreeCoin : MachineState.SpinningToken, coin);
         StartCoroutine(InsertAndSpin(coin));
         return true;
     }
@@ -126,8 +161,7 @@
             return;
         }
 
-        IsSpinning = true;
-        UpdateButton();
+        SetState(MachineState.OpeningChest, null);
         StartCoroutine(CameraManager.Instance.ZoomOnChest(false, () => CKMClient.Instance.OpenChest(OnOpenChestResponse)));
     }
 
@@ -149,7 +183,7 @@
         }
         if (FreeCoin != null)
         {
-            FreeCoin.gameObject.SetActive(HasFreeCoin || _insertedCoin == FreeCoin);
+            FreeCoin.gameObject.SetActive(HasFreeCoin || _state == MachineState.SpinningFreeCoin);
         }
     }
 
@@ -211,29 +245,40 @@
             {
                 _insertedCoin.ResetState();
             }
-            _insertedCoin = null;
-            IsSpinning = false;
-            UpdateButton();
+            SetState(MachineState.Idle, null);
             return;
         }
 
         StartCoroutine(ShowResult(response));
     }
 
+    /// <summary>
+    /// The only place that changes what the machine is doing: keeps the state and its coin
+    /// together, then refreshes the coins to match.
+    /// </summary>
+    private void SetState(MachineState state, Coin insertedCoin)
+    {
+        _state = state;
+        _insertedCoin = insertedCoin;
+        UpdateButton();
+    }
+
     private IEnumerator ShowResult(SlotSpinResponse response)
     {
-        Coin coin = _insertedCoin;
-        bool wasFree = coin == FreeCoin;
-        if (wasFree)
-        {
-            FreeCoin.ResetState();
-            // The countdown takes its time from the login: it starts again from the spin's next free time.
-            LoginResponseContainer.LoginResponse.NextFreeSlotSpinSeconds = response.NextFreeSlotSpinSeconds;
-            TokenCountdown.Instance.Init();
-        }
-        else if (coin != null && CoinStacks != null)
-        {
-            CoinStacks.DestroyCoin(coin);
+        switch (_state)
+        {
+            case MachineState.SpinningFreeCoin:
+                FreeCoin.ResetState();
+                // The countdown takes its time from the login: it starts again from the spin's next free time.
+                LoginResponseContainer.LoginResponse.NextFreeSlotSpinSeconds = response.NextFreeSlotSpinSeconds;
+                TokenCountdown.Instance.Init();
+                break;
+            case MachineState.SpinningToken:
+                if (_insertedCoin != null && CoinStacks != null)
+                {
+                    CoinStacks.DestroyCoin(_insertedCoin);
+                }
+                break;
         }
 
         HasFreeCoin = response.HasFreeSpin;
@@ -254,9 +299,7 @@
         ApplyReward(response.RewardType, response.RewardAmount, response.PlayerState);
         ShowReward(response.Result.ToString(), response.RewardType, response.RewardAmount);
 
-        _insertedCoin = null;
-        IsSpinning = false;
-        UpdateButton();
+        SetState(MachineState.Idle, null);
 
         if (OnFinishSpin != null)
         {
@@ -335,8 +378,7 @@
         }
 
         StartCoroutine(CameraManager.Instance.ZoomOnChest(true));
-        IsSpinning = false;
-        UpdateButton();
+        SetState(MachineState.Idle, null);
     }
 
     /// <summary>
